When an agrupamento cannot go ahead, the user learns too little, and the screen sometimes carries on regardless. If recalculating juros/multa fails, the server's message appears but the titles are grouped anyway with amounts the user wanted refreshed. The warnings about a negative net value and about open edit tabs never say which marked title is to blame. Failures while sending the groups, or while reloading the list afterwards, are not handled at all. Each failure should be explained, identify the title where there is one, and never lead to grouping on a failed recalculation or to a list of already grouped titles.

The most serious weakness is the recalculation step. calcularJurosMulta is void, and its catch block shows ex.Message with an information icon and then lets the method end normally. The caller runs it when the user answers Yes and has no way to tell success from failure, so it moves on to the grouping in both cases. The comment above the method even states this. A user who has just asked for fresh interest and fine amounts probably does not expect the titles to be merged without them.

I make the method return a bool: true only after the service call and its success message, false from the catch and from the branch that finds no marked title. The caller then returns when the user says Yes and the result is false. The alternative is to let the exception escape and catch it in the click handler, but calcularJurosMulta already owns its messages, and a return value keeps that arrangement with a smaller change.

Suppose the user answers Yes and the service throws with the message "Tempo esgotado". Under the present lines a box shows just "Tempo esgotado" with an information icon, and the handler continues towards the grouping. Under the new lines the box says that the juros/multa could not be recalculated and that the agrupamento was not performed, followed by "Tempo esgotado", with an error icon, and the handler returns. If the user answers No, the method is never called and the handler continues as it does now.

I consider asking a second question after the failure, something like whether to group anyway. I decide against it, because the choice already exists: clicking the button again and answering No groups the titles without recalculating. Stopping is the safer default, and it avoids a third outcome that the caller would have to interpret.

The second weakness is in the two warnings about individual titles. One says that grouping with a negative net value is not possible, the other asks the user to close the edit tabs of the titles being grouped. In both cases the code knows exactly which row it is looking at, because the index i is at hand, yet the text leaves that out. With many marked rows the user has to hunt for the culprit by eye.

Both warnings go through one small helper that takes the row handle and the existing reason text. It focuses the row in the grid and appends the title's id, empresa, due date and net value. I keep the two reason sentences word for word, so anyone used to them still recognises them, and only the identification is new. I use properties this form already reads from TituloFinanceiro rather than assume that a number property exists there. The id may mean little to some users, which is why the helper also moves the focus to the row.

For example, take a marked title with id 4711, empresa F01, due on 10 May 2024 and a net value of minus 50. Today the user reads only that the agrupamento is not possible with a negative net value. With the change, and Brazilian regional settings, the same sentence is followed by "Id do título: 4711, Empresa: F01, Vencimento: 10/05/2024, Valor líquido: -50,00." and that row has the focus. The handler still returns immediately after the warning, so only the first offending title is named; collecting all of them would change which warning wins when several problems coexist.

The third weakness is the send itself. AgrupaTituloFinanceiro is called bare, so an exception leaves the click handler and whatever the application does with unhandled errors takes over. I wrap only this call, show a message that begins with the failed agrupamento and ends with the exception text, and return before the success box. The wording matters here: an error reaching the form does not prove that the server did nothing, since a connection can drop after the work is finished. The message therefore asks the user to search again and check the titles before another attempt, and it does not claim that nothing was grouped.

The silent search after the success box needs its own handling. If it throws today, the old rows can stay in the grid although they have just been grouped, which invites a second attempt on the same titles. Sharing one try block with the send would be wrong, because a reload failure would then be reported as a failed agrupamento. With a separate block, the message says that the agrupamento was performed but the list could not be refreshed.

In that case I also clear the binding source and re-enable the filters and the search button, using the helpers the form has for this. An empty grid is honest where a stale one is not, and the user can search again directly without pressing a clear button first. After a failed send I do the opposite and leave the rows and their marks in place, because there the user may well need to see what was selected while checking what happened.

Nothing public changes. The helper and the recalculation method are both private, and the form is opened in a test through AbreTelaRegistrada with its type and the AgrupamentoTitulosReceber argument, which keeps compiling and working. The comment on calcularJurosMulta that says grouping goes on either way becomes false, so it is rewritten, and the comment above the send is split so that each half sits beside the call it describes.

Tests should pin down four outcomes: a throwing recalculation never reaches AgrupaTituloFinanceiro, a throwing send shows no success message and keeps the rows, a throwing reload leaves an empty grid with the search button enabled, and each single-title warning carries the id of the right row. Answering No to the recalculation question deserves a case too, because the new condition combines the answer with the call and must not invoke it. How easily the message boxes can be observed from a test still has to be checked.

@@ -387,11 +387,27 @@
         }
 
         /// <summary>
+        /// Warns that one marked title stops the grouping. Focuses its row and adds the id,
+        /// empresa, due date and net value to the reason, so the user can find it in the grid.
+        /// </summary>
+        private void avisaTituloImpedeAgrupamento(int rowHandle, string motivo)
+        {
+            TituloFinanceiro titulo = gridViewTitulos.GetRow(rowHandle) as TituloFinanceiro;
+            gridViewTitulos.FocusedRowHandle = rowHandle;
+
+            string identificacao = string.Format("Id do título: {0}, Empresa: {1}, Vencimento: {2:dd/MM/yyyy}, Valor líquido: {3:N2}.",
+                titulo.IdTituloFinanceiro, titulo.Empresa, titulo.DataVencimento, titulo.ValorLiquido);
+
+            XtraMessageBox.Show(this, motivo + Environment.NewLine + Environment.NewLine + identificacao, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Sends the ids of all marked rows to the server for recalculation of interest and fine.
-        /// With no marked row it only warns. Any exception is shown as a message and not rethrown,
-        /// so btnAgrupar_Click goes on with the grouping either way.
-        /// </summary>
-        private void calcularJurosMulta()
+        /// Returns true only when the server call succeeds. With no marked row it warns, and any
+        /// exception is shown as a message and not rethrown; both cases return false, which makes
+        /// btnAgrupar_Click stop before the grouping.
+        /// </summary>
+        private bool calcularJurosMulta()
         {
             try
             {
@@ -407,7 +423,7 @@
                 if (idsTituloFinanceiro.Count == 0)
                 {
                     XtraMessageBox.Show(this, "É necessário selecionar pelos menos um título.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // The id list is sent as a serialized object, the same transport used for the
@@ -415,10 +431,13 @@
                 CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AtualizaTituloFinanceiroJurosMulta(BinaryUtil.SerializaObjeto(idsTituloFinanceiro));
 
                 XtraMessageBox.Show(this, "Cálculo de Juros/Multa calculado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(this, "Não foi possível recalcular o juros/multa. O agrupamento não foi realizado."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -570,7 +589,7 @@
                     }
                     else
                     {
-                        XtraMessageBox.Show(this, "Não é possível realizar o Agrupamento de Títulos com o valor líquido negativo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        avisaTituloImpedeAgrupamento(i, "Não é possível realizar o Agrupamento de Títulos com o valor líquido negativo.");
                         return;
                     }
 
@@ -594,7 +613,7 @@
                     // MDI forms; one open edit form cancels the grouping.
                     if (!verificaFormularioTituloAberto("TituloFinanceiro=" + (gridViewTitulos.GetRow(i) as TituloFinanceiro).IdTituloFinanceiro.ToString()))
                     {
-                        XtraMessageBox.Show(this, "É necessário fechar as guias de edição dos Títulos que serão agrupados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        avisaTituloImpedeAgrupamento(i, "É necessário fechar as guias de edição dos Títulos que serão agrupados.");
                         return;
                     }
 
@@ -624,8 +643,10 @@
             if (validaPermissaoCalcularJurosMulta() && desconsideraDescontoNotaVencida && existeJuros)
             {
                 DialogResult vRes = MessageBox.Show(this, "Deseja recalcular o juros/multa dos títulos selecionados?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (vRes == DialogResult.Yes)
-                    calcularJurosMulta();
+                // A failed recalculation has already shown its message; grouping now would use
+                // amounts the user asked to refresh.
+                if (vRes == DialogResult.Yes && !calcularJurosMulta())
+                    return;
             }
 
             //Separa Tabelas
@@ -751,12 +772,36 @@
 
                 tf = tableProximoLoop;
             }
-            // A single request carries every group. The silent search afterwards reloads the grid,
-            // and if nothing is left it binds an empty list without a warning.
-            CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AgrupaTituloFinanceiro(IdEmpresa(), BinaryUtil.SerializaObjeto(agrupadorTitulos));
+            // A single request carries every group. On failure the rows and their marks are kept,
+            // and the user is told to check first, because the server may have finished the work
+            // before the error reached this form.
+            try
+            {
+                CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AgrupaTituloFinanceiro(IdEmpresa(), BinaryUtil.SerializaObjeto(agrupadorTitulos));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "Não foi possível concluir o agrupamento. Faça uma nova pesquisa e confira os títulos antes de tentar outra vez."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             XtraMessageBox.Show(this, "Agrupamento realizado com sucesso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            pesquisaTitulosAgrupamento(false);
+            // The silent search reloads the grid, and if nothing is left it binds an empty list
+            // without a warning. If it fails, the grid is emptied so that titles already grouped
+            // cannot be marked again, and the filters are unlocked for a new search.
+            try
+            {
+                pesquisaTitulosAgrupamento(false);
+            }
+            catch (Exception ex)
+            {
+                bindingSource.Clear();
+                habilitaDesabilitaCamposPesquisa(true);
+                habilitaBotaoPesquisa(true);
+                XtraMessageBox.Show(this, "O agrupamento foi realizado, mas não foi possível atualizar a lista de títulos. Faça uma nova pesquisa."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
